When a login attempt ends, both the channel login and the domain-account login hide the busy overlay and unlock the user name, password and confirm button. Each carries its own identical copy of that clean-up. A change to one can easily miss the other and leave one login type stuck. Keep this behaviour in a single place, with no difference the user can see.

Both login routines finish in a finally block that goes through Application.Current.Dispatcher.Invoke. Each passes Win and false to ShowBusy with the text "请稍等...", then sets ConfirmEnable, UserNameEnabled and PwdEnabled to true. The two blocks match statement for statement, down to the order of the flags. What they describe is one fact about the dialog, namely what it looks like once an attempt is over, and that fact is written twice. If someone later adds another control to lock during a login and unlocks it in only one block, the other login type leaves it disabled after every attempt.

I want one private method, RestoreInputsAfterLogin, that owns the whole sequence, including the dispatcher call. Each finally block then calls it and nothing else for the UI part. I keep the Invoke inside the method because both callers need it in the same way, and leaving it outside would keep half of the repetition. I considered a wider wrapper that takes a login body and supplies the try and finally itself, but the first routine also closes its client just before the UI part, so the two finally blocks are not the same as a whole. Sharing only the part that is truly equal is the smaller and safer step. A helper that merely sets the three flags from a bool would be narrower still, yet the overlay call would stay duplicated.

Take a rejected login where the overlay is up and all three flags are false. Today the finally block hides the overlay and the flags become true, true, true. With the shared method the same ShowBusy call runs first with the same arguments, and the flags again end as true, true, true. An attempt that leaves through an early return behaves alike, since the call still sits in the finally block. If the flags are already true, setting them again is as harmless as it is now.

Timing is the detail I have to keep. Invoke blocks until the UI thread has run the action, so the login thread leaves the finally block only after the inputs are back. Switching to BeginInvoke would loosen that, and I have no reason to. In the first routine the clean-up also has to stay after the client has been closed or aborted, so I put the new call exactly where the old block stood. The comments above each block explain why it runs on every path, and they remain true as they are.

MainViewModel calls InitParam with a window and a user type, and nothing about that call changes, because the new method is private and no public member is touched. A test should pin down that, for user types 1 and 2 alike, a failed attempt ends with ShowBusy called with false and with all three flags true. Such a test probably needs a running WPF Application, because the method depends on Application.Current, and a substitute for the notify service.

@@ -524,13 +524,7 @@
                 }
                 // Runs on every path, including the early return and a re-thrown exception, so the
                 // dialog never stays locked behind the busy overlay.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    _notifyService.ShowBusy(Win, false, "请稍等...");
-                    ConfirmEnable = true;
-                    UserNameEnabled = true;
-                    PwdEnabled = true;
-                }));
+                RestoreInputsAfterLogin();
             }
         } 
         #endregion
@@ -719,15 +713,27 @@
             {
                 // Restores the UI on every exit path of this method, including the early returns
                 // inside the try.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    _notifyService.ShowBusy(Win, false, "请稍等...");
-                    ConfirmEnable = true;
-                    UserNameEnabled = true;
-                    PwdEnabled = true;
-                }));
+                RestoreInputsAfterLogin();
             }
         } 
+        #endregion
+
+        #region 登录结束后恢复界面
+        /// <summary>
+        /// 登录结束后恢复界面：隐藏等待提示，并重新启用输入框和确认按钮
+        /// </summary>
+        private void RestoreInputsAfterLogin()
+        {
+            // Called on the login thread from the finally block of both login routines. Invoke is
+            // synchronous, so the inputs are usable again before the login thread ends.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                _notifyService.ShowBusy(Win, false, "请稍等...");
+                ConfirmEnable = true;
+                UserNameEnabled = true;
+                PwdEnabled = true;
+            }));
+        }
         #endregion
 
         #region 关闭登录窗体
